The film page tests only exercise a failing similar-titles request for a film whose similar list is empty, so the first page is the one that fails. Nothing checks what happens when a later page fails for a film with more than twenty similar titles. In that case the retry must fetch only the missing page and must not add the first page a second time. The failure switch is also set and cleared by hand, so a timed-out wait leaves it set for whatever runs next. Please cover the later-page case and make the failure switch always clear itself.

Today the second test makes the test server fail similar-titles requests. It sets the STANDIN_FAIL environment variable to "/similar", swipes to tab 4, and waits until the app's output contains "[crashes] HttpRequestException" and film.IsSearching is false. Then it clears the variable with a separate SetEnvironmentVariable call. After that it swipes to tab 3 and back to tab 4, which asks for the failed page again, and it expects the "No results found" warning. Because Harbour Lights has no similar titles, the request that fails is the first page.

That leaves the more involved path of paged retry untested. For a film like The Dark Knight the first test shows that one page holds twenty titles and that the reported TotalResults is above twenty. If the second page fails and the tab is shown again, the view model has to remember which page failed. If it starts over from page 1, or appends page 1's titles again, the list grows past the total or collects duplicates. No current assertion would notice, because the first test only waits for Similar.Count == film.TotalResults and never sees a failure.

The manual set and clear of STANDIN_FAIL has its own weakness. If the WaitFor between the two calls times out and throws, the clear never runs. The variable then stays set for the rest of the process, and any later similar-titles request in another test also fails. A failure in one test then spreads and shows up as confusing failures elsewhere. Once a second test needs the same switch, a hand-written pair in each test is the wrong shape.

I plan to add a small private static helper that takes a path and an Action. It sets STANDIN_FAIL to the path, runs the action, and clears the variable in a finally block. The existing test then wraps its swipe-and-wait in it, and the new test does the same. I prefer this over an IDisposable scope or a try/finally written out in each test. The helper is one short method, it reads clearly at the call sites, and it uses only Environment and Action from System, which is already imported. The crash text also appears in both tests, so I am moving it into a private const, CrashMarker, so the two waits cannot drift apart.

The new test opens The Dark Knight, waits for MovieLoaded, and swipes straight to tab 4. Swipe takes a tab index rather than a step, judging by how the second test jumps from 1 to 3. It waits for the first page, Similar.Count == 20, and asserts TotalResults > 20 before any failure, so that a second page really exists. This assumes TotalResults is filled from the first response, which is probably true but still has to be checked. With the failure active it scrolls and waits for the crash marker and for IsSearching to go false, the same busy signal the existing test relies on. Once the helper has cleared the switch, the count must still be exactly 20, which pins down that a failed page adds nothing.

Next it swipes to tab 3 and back to 4. The existing comment says this shows the tab again and makes it re-request the failed page. The wait condition needs care. If I wait for Count == TotalResults, a duplicated first page could pass straight over the total, and the wait would time out with an unclear message. So I wait for Count >= TotalResults with IsSearching false, and then Assert.Equal(film.TotalResults, film.Similar.Count). Take a total of, say, 27. Correct behaviour ends at 20 + 7 = 27 and passes. A retry that fetched page 1 again would reach 40 and fail the equality with both numbers printed. A retry that did nothing would stay at 20, and the wait would time out.

An edge case is whether TestApp.Output already holds the crash marker before the failure starts. Each test calls TestApp.Launch, so the output probably begins empty for each launch. The new test's wait is then meaningful, just as it is in the existing test. I keep the same Contains form the file already uses, since Output may be a string or a collection of lines, and Contains works with either as written.

I am not adding a HasWarning assertion after the failure. The existing test only reads HasWarning after a successful retry, and nothing here shows whether a transport failure raises a warning. Asserting either way would be a guess. The rewritten wait in the existing test keeps exactly its old condition and order. Only the clearing of the variable moves into the finally, so that test checks what it did before.

The header comment now describes two tests and the single failure case. I am updating it to mention the third test: a later similar page fails, and the retry fills the list to the total without repeating the first page. That keeps the header true. No view model or page code changes, and the first test is untouched.

@@ -3,7 +3,9 @@
  * reviews and paged similar titles. Each tab loads when it is swiped to. The tests wait on the
  * view model's flags or counts before reading texts. The second test checks each tab's empty state
  * for a film with no credits, reviews or similar titles. In it, a similar-titles request fails
- * once and is retried when the tab shows again.
+ * once and is retried when the tab shows again. The third test fails the second page of similar
+ * titles for a film with more than one page and checks that the retry fills the list up to the
+ * reported total without repeating the first page.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class MovieTests
     {
+        // The line the app writes when a request to the stand-in server fails.
+        private const string CrashMarker = "[crashes] HttpRequestException";
+
         [Fact]
         public void FilmPageGoesThroughItsTabs()
         {
@@ -90,10 +95,11 @@
             device.WaitFor(() => film.ReviewsHasWarning);
 
             // A failed page ends the busy state and is asked for again when the tab shows again.
-            Environment.SetEnvironmentVariable("STANDIN_FAIL", "/similar");
-            device.Swipe(4);
-            device.WaitFor(() => TestApp.Output.Contains("[crashes] HttpRequestException") && !film.IsSearching);
-            Environment.SetEnvironmentVariable("STANDIN_FAIL", null);
+            WithFailingPath("/similar", () =>
+            {
+                device.Swipe(4);
+                device.WaitFor(() => TestApp.Output.Contains(CrashMarker) && !film.IsSearching);
+            });
             // Swiping away and back shows the similar tab again, which requests the failed page
             // once more and now finds nothing.
             device.Swipe(3);
@@ -102,5 +108,47 @@
             Assert.Equal("No results found", film.WarningText);
             Assert.False(film.ShowJW);
         }
+
+        [Fact]
+        public void FailedSimilarPageIsRetriedWithoutRepeatingTheFirst()
+        {
+            using var device = TestApp.Launch();
+            var film = device.OpenFromSearch<MovieTabbedViewModel>("dark knight", "The Dark Knight");
+            device.WaitFor(() => film.MovieLoaded);
+
+            device.Swipe(4);
+            device.WaitFor(() => film.Similar.Count == 20);
+            Assert.True(film.TotalResults > 20);
+
+            // The second page fails; the first page's titles stay and the busy state ends.
+            WithFailingPath("/similar", () =>
+            {
+                device.Scroll();
+                device.WaitFor(() => TestApp.Output.Contains(CrashMarker) && !film.IsSearching);
+            });
+            Assert.Equal(20, film.Similar.Count);
+
+            // Showing the tab again asks for the failed page only, so the list stops at the
+            // reported total instead of holding the first page twice.
+            device.Swipe(3);
+            device.Swipe(4);
+            device.WaitFor(() => film.Similar.Count >= film.TotalResults && !film.IsSearching);
+            Assert.Equal(film.TotalResults, film.Similar.Count);
+        }
+
+        // Makes the stand-in server fail requests to the given path while the action runs, and
+        // always clears the failure afterwards so a timed-out wait does not leak it.
+        private static void WithFailingPath(string path, Action action)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_FAIL", path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_FAIL", null);
+            }
+        }
     }
 }
